The menu definition groups its entries into titled modules, but the framework hands out only one flat list of entries. A module's title is lost on reading, and a module without entries vanishes altogether. A page that wants to draw the menu by module therefore has to open the definition file and parse it again.

Pages should be able to get the modules from the framework, in definition order, each with its id, title and entries, and to look one up by id regardless of case. The existing flat list and the entry lookup must keep giving what they give today.

The menu reader knows about modules but keeps almost nothing of them. ReadMenu walks the Module elements, takes the id attribute of each one, and then goes straight into the loop over its MenuItem elements. What comes out is a single List of IManagerMenuItem, and that is what the MenuItems property returns. The grouping survives only as a string on each entry, and no title of a module is read at this point.

That has two consequences. A caller who has the flat list can regroup it by module id, but has no heading to put over each group. And a Module element with no MenuItem inside contributes nothing to the list, so its existence cannot be recovered from the result at all. Both are losses of information in the reader, not something a caller can repair from the values it gets.

The need is real in the program. The default page loads ManagerApplication.MenuFile with XElement and iterates over the Module elements itself, while also iterating over MenuItems. So the format of the definition is known in two places, and any page that wants a module heading would have to become a third. The reader of the menu is the right home for that knowledge, since it already opens the file and already stands on each Module element.

I want the module to be a thing of its own, with an Id, a Title and its own MenuItems, described by a public interface beside IManagerMenuItem and backed by a private class, just as the entries are. A static Modules property returns them in definition order. A FindModule method returns one by id, or null, which is how the comment on the entry lookup describes that method too.

The tempting smaller step is a ModuleTitle member on IManagerMenuItem. I decide against it for two reasons. It still cannot represent an empty module, because there is no entry to carry the title. It also adds a member to a public interface, which would break any other class that implements it. I would have to check whether there is one, whereas a new interface leaves that question moot.

Having two independent readers, one for modules and one for entries, would also work, but they could drift apart. Instead ReadMenu builds the modules, and MenuItems becomes a flattening of Modules through SelectMany. Each module's entries are collected in a list created inside the outer loop, so entries cannot leak from one module into the next. The code that fills in a single entry does not need to move or change.

Take a definition with a module Services titled "Services" that holds the entries A and B, followed by a module Security titled "Security" that holds C. Today MenuItems gives A, B, C, and nothing gives the two titles. With the new reading, Modules gives two objects, the first with the title "Services" and A and B, the second with "Security" and C. MenuItems joins them in sequence and again gives A, B, C, with the same module ids on them as before.

Now put an empty module Reports titled "Reports" between those two. Today the result is still A, B, C and the Reports element leaves no trace. Afterwards Modules has three elements, the middle one with an empty list of entries, while MenuItems remains A, B, C because flattening an empty list adds nothing. I think that difference deserves a sentence in the class comment, since someone comparing the two properties might otherwise take it for a mistake.

Missing attributes need a decision. A module without a title gets an empty string, so a page can write the heading without a null test. A module without an id keeps a null Id, because the cast of a missing attribute to string gives null, and that is also the value its entries already receive as their module id. I do not reject such a definition: it is accepted by the present reading, and tightening the format is a separate matter that could break an installed menu.

Two Module elements with the same id are another case to settle. I keep them as two modules rather than merging them, since that mirrors the definition and preserves the order of everything. FindModule then returns the first one, as FirstOrDefault does. The comparison ignores case by ordinal rules, the same comparison the entry lookup applies to item.Id, so "services" finds Services. A caller who needs every part of a split module can still walk Modules.

The file handling moves along with the reading. Modules takes over the mapping of MenuFile and the test for a missing path or file, and returns an empty list in that situation; MenuItems flattens that to an empty list as well, so an app with no menu file still has no entries. As now, each access reads the file afresh, and MenuItems still returns a new List, so a caller that alters its result affects nobody else. System.Linq is probably already imported, given the style of the lookups, and I will confirm that before using SelectMany and ToList.

Tests should pin down the order and grouping with at least two modules, the empty module that appears in Modules but not in MenuItems, the empty title for a missing attribute, and the case-insensitive lookup along with null for an unknown id. One more should verify that flattening gives the same entries in the same order as a definition lists them. Because the path comes from HostingEnvironment, these tests probably need a hosted app directory with a small menu file in it. Moving the default page over to Modules is a sensible follow-up, but nothing here depends on it, since MenuFile stays public and the file format is untouched.

@@ -34,6 +34,27 @@
     }
 
     /// <summary>
+    /// One module of the Manager's menu: a titled group of entries.
+    /// </summary>
+    public interface IManagerModule
+    {
+        /// <summary>
+        /// The id its entries carry as their ModuleId.
+        /// </summary>
+        string Id { get; }
+
+        /// <summary>
+        /// The heading of the group; empty when the definition gives none.
+        /// </summary>
+        string Title { get; }
+
+        /// <summary>
+        /// The module's entries in the order of the definition; none for an empty module.
+        /// </summary>
+        IList<IManagerMenuItem> MenuItems { get; }
+    }
+
+    /// <summary>
     /// The Manager's menu, read from the web app's menu definition ~/App_Data/Menu.xml:
     /// <code>
     /// &lt;Menu&gt;
@@ -45,6 +66,8 @@
     /// </code>
     /// An item may name the least serverLevel and serverEdition it needs (names or numbers of
     /// the enums); without them it needs none (Undefined).
+    /// A module may have no items; it is still one of the Modules, but adds nothing to
+    /// the MenuItems.
     /// </summary>
     public static class ManagerApplication
     {
@@ -55,13 +78,32 @@
         /// </summary>
         public static IList<IManagerMenuItem> MenuItems
         {
+            get { return Modules.SelectMany(module => module.MenuItems).ToList(); }
+        }
+
+        /// <summary>
+        /// All modules with their entries in the order of the definition, empty modules
+        /// included; none when the app has no menu file.
+        /// </summary>
+        public static IList<IManagerModule> Modules
+        {
             get
             {
                 string path = HostingEnvironment.MapPath(MenuFile);
                 if (path == null || !File.Exists(path))
-                    return new List<IManagerMenuItem>();
+                    return new List<IManagerModule>();
                 return ReadMenu(XElement.Load(path));
             }
+        }
+
+        /// <summary>
+        /// The module with this id (case-insensitive), null if the menu has none. The first
+        /// one counts when the definition repeats an id.
+        /// </summary>
+        public static IManagerModule FindModule(string moduleId)
+        {
+            return Modules.FirstOrDefault(module =>
+                string.Equals(module.Id, moduleId, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -74,12 +116,13 @@
                 string.Equals(item.Id, menuItemId, StringComparison.OrdinalIgnoreCase));
         }
 
-        private static IList<IManagerMenuItem> ReadMenu(XElement menu)
+        private static IList<IManagerModule> ReadMenu(XElement menu)
         {
-            List<IManagerMenuItem> items = new List<IManagerMenuItem>();
+            List<IManagerModule> modules = new List<IManagerModule>();
             foreach (XElement module in menu.Elements("Module"))
             {
                 string moduleId = (string)module.Attribute("id");
+                List<IManagerMenuItem> items = new List<IManagerMenuItem>();
                 foreach (XElement item in module.Elements("MenuItem"))
                 {
                     items.Add(new MenuItem
@@ -93,13 +136,28 @@
                         ServerEdition = ParseEnum<ServerEdition>((string)item.Attribute("serverEdition")),
                     });
                 }
+                modules.Add(new Module
+                {
+                    Id = moduleId,
+                    Title = (string)module.Attribute("title") ?? string.Empty,
+                    MenuItems = items,
+                });
             }
-            return items;
+            return modules;
         }
 
         private static T ParseEnum<T>(string value) where T : struct
         {
             return string.IsNullOrEmpty(value) ? default(T) : (T)Enum.Parse(typeof(T), value, true);
+        }
+
+        private class Module : IManagerModule
+        {
+            public string Id { get; set; }
+
+            public string Title { get; set; }
+
+            public IList<IManagerMenuItem> MenuItems { get; set; }
         }
 
         private class MenuItem : IManagerMenuItem
